The Integer and Enum defaults in the contact-history handler settings are numbers written as quoted text, and ValueType is chosen separately a few lines further down. Nothing stops a new default from being text that is not a number, and each of these five entries also repeats the same block of shared assignments. Numeric defaults should be stated as numbers, the stored text and ValueType should always agree, and the shared fields should be stated once. The list from GetSettingsList must stay as it is: same entries, order, values and keys.

Five entries in SetDbConnectionSettings hold a number as their default: RESULTPERRESPONSE, RSSSERVICEPORTNUMBER, SEARCHFILTER, LOGGINGLEVEL and DEFAULTSEARCHDATERANGE. Each one creates a ConfigurationVariableDto, fills it property by property and appends it to settingsList. Value is a string property, so the number is typed as quoted text, for example "20" or "12312". The property that says how to read that text, ValueType, is assigned three statements later or more.

That distance is the root of the problem. The compiler sees a string and a ValueType and has no idea that they belong together. If somebody writes "2O" with a letter O, or leaves Value empty on an Integer entry, the file still builds. The mistake then surfaces only where the setting is parsed, which is probably in the configuration code that consumes these entries.

The second half of the problem is repetition. All five entries set NamespaceFqdn from GetType().Namespace, LastChangedDate from DateTime.Now, IsEncrypted to false, IsSettingVisible to true, IsAdvanced to true and IsEnvironmentDependant to EnvironmentDependancyStatus.False. What really differs is the name, the number, the help key, the display order and, for two of the Enum entries, VariableParameter. Those few facts are hard to pick out of a dozen assignments, and a copied block with one forgotten change is easy to miss in review.

I want the default to enter the code as an int. AddIntegerSetting and AddEnumSetting each take the number as an int parameter and set the matching ValueType themselves. The text in Value is then produced from the int in one place, CreateNumericSetting. A default that is not a number no longer compiles, and an entry can no longer carry a numeric kind that differs from the method that appended it.

I considered one general method that takes the value as a string and ValueType as an argument. It would shorten the entries just as well, but it would leave the weak point alone, because a caller could still pass "TRUE" together with ConfigurationValueType.Integer. Two narrow methods over a shared builder cost a few more lines and make that pairing impossible for these entries.

I leave the entries of other kinds as they are. The Boolean entry that follows DEFAULTSEARCHDATERANGE, for instance, has no number to protect. Routing text values through a shared method would bring back the loose string parameter that I am trying to avoid. The entries that stay in the old form still use the handlerEnabled variable, so that variable remains, and each of them still needs its own new object before it is filled.

The name key can be derived. In all five entries NameKey is HANDLERSETTINGNAME_ followed by exactly the text of Name, so CreateNumericSetting builds it from the name. The help keys do not follow such a rule: RESULTPERRESPONSE uses HELP_CONTACTHISTORYHANDLERSCDR_RESULTPERRESPONSE, while LOGGINGLEVEL uses HELP_LOGGINGLEVEL_CONFIGURATION. I therefore pass the help key in full each time, so it can still be found by a plain text search.

RESULTPERRESPONSE shows the effect on one entry. Under the present lines it has Value "20", ValueType Integer, NameKey HANDLERSETTINGNAME_RESULTPERRESPONSE and DisplayOrder 8. Under the new lines the call passes 20 and 8, the conversion gives "20", and the name key comes out as the same string. If I mistype the default as "2O", the present lines accept it, whereas the new call is rejected by the compiler because a string is not an int.

LOGGINGLEVEL needs care, because it is an Enum entry that never assigns VariableParameter, unlike SEARCHFILTER and DEFAULTSEARCHDATERANGE. I keep that difference. It passes null for enumTypeName, and AddEnumSetting then does not touch the property at all. Assigning null outright would probably give the same object, but only if the DTO does not initialise VariableParameter itself, and skipping the assignment avoids depending on that. Naming an enum type for it would be a visible change, and I have no basis here for choosing the name.

For the conversion I use ToString with CultureInfo.InvariantCulture, which needs System.Globalization. For 0, 20 and 12312 the text has no separators, so the result is the same digits as today. The invariant culture matters for a future negative default, because the sign is taken from the culture's number format. Text that is stored as a setting should not vary with the machine that creates it.

The shared builder stays an instance method, since it calls GetType().Namespace. That call gives the namespace of the runtime type, so an instance of a derived class in another namespace still gets its own namespace in these entries, as it does now. DateTime.Now is also still read once for each entry, so LastChangedDate keeps its present meaning. I do not collapse the timestamps into one, because nothing in this task calls for it.

Order is preserved because each call stands exactly where the old block stood and appends to the end of settingsList. The new methods rely on that field being set before they run, which the fill method already requires when it calls settingsList.Add. They are private, so callers of GetSettingsList see no new members. DisplayOrder receives plain integer constants today, so an int parameter probably fits the property's type, and the build will confirm it.

One comment has to follow the code. The summary of SetDbConnectionSettings says that handlerEnabled is pointed at a new object before each entry, and that stops being true for the five numeric ones. I reword it to say that Integer and Enum entries go through their own methods. The conclusion it draws, that every list element is a separate instance, still holds because CreateNumericSetting creates a new DTO on every call. The comments beside the five entries remain accurate, so they stay.

A test should call GetSettingsList and compare the five entries field by field with the present values, apart from LastChangedDate, which depends on the clock. It should pin RSSSERVICEPORTNUMBER to Value "12312" with ValueType Integer and DisplayOrder 9, and SEARCHFILTER to Value "0" with VariableParameter "SearchFilterOption". It should also check that LOGGINGLEVEL has the same VariableParameter as a freshly constructed DTO. Finally, comparing the sequence of names in the whole list would catch any entry that moved.

@@ -13,6 +13,7 @@
 using Dorneno.Kcs.Core.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorneno.Kcs.ContactHistory.Cdr
 {
@@ -44,10 +45,59 @@
         }
 
         /// <summary>
+        /// Appends an Integer setting. The default is taken as an int, so the text in Value can
+        /// always be read back as the integer that ValueType announces.
+        /// </summary>
+        private void AddIntegerSetting(string name, int defaultValue, string helpContextKey, int displayOrder)
+        {
+            ConfigurationVariableDto setting = CreateNumericSetting(name, defaultValue, helpContextKey, displayOrder);
+            setting.ValueType = ConfigurationValueType.Integer;
+            settingsList.Add(setting);
+        }
+
+        /// <summary>
+        /// Appends an Enum setting, whose Value is the number of the default member. The name of
+        /// the enum type goes into VariableParameter; null leaves that property unassigned.
+        /// </summary>
+        private void AddEnumSetting(string name, int defaultMember, string enumTypeName, string helpContextKey, int displayOrder)
+        {
+            ConfigurationVariableDto setting = CreateNumericSetting(name, defaultMember, helpContextKey, displayOrder);
+            setting.ValueType = ConfigurationValueType.Enum;
+            if (enumTypeName != null)
+            {
+                setting.VariableParameter = enumTypeName;
+            }
+            settingsList.Add(setting);
+        }
+
+        /// <summary>
+        /// Builds the part that Integer and Enum settings share: visible, advanced, not encrypted
+        /// and not environment dependent. The caller sets ValueType and appends the entry.
+        /// </summary>
+        private ConfigurationVariableDto CreateNumericSetting(string name, int defaultValue, string helpContextKey, int displayOrder)
+        {
+            ConfigurationVariableDto setting = new ConfigurationVariableDto();
+            setting.Name = name;
+            // The stored text must not depend on the culture of the machine that creates it.
+            setting.Value = defaultValue.ToString(CultureInfo.InvariantCulture);
+            setting.NamespaceFqdn = GetType().Namespace;
+            setting.HelpContextKey = helpContextKey;
+            setting.LastChangedDate = DateTime.Now;
+            setting.IsEncrypted = false;
+            setting.IsSettingVisible = true;
+            setting.IsAdvanced = true;
+            setting.NameKey = "HANDLERSETTINGNAME_" + name;
+            setting.DisplayOrder = displayOrder;
+            setting.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
+            return setting;
+        }
+
+        /// <summary>
         /// Entries are appended in source order, which differs from DisplayOrder: the orders run
         /// from 1 to 12, with 7 given to DEFAULTROLES and RSSDATETIMEFORMAT and 8 to
-        /// RESULTPERRESPONSE and LOGGINGLEVEL. The handlerEnabled variable is pointed at a new
-        /// object before each entry, so every list element is a separate instance.
+        /// RESULTPERRESPONSE and LOGGINGLEVEL. Integer and Enum entries are appended by their own
+        /// methods; for every other entry the handlerEnabled variable is first pointed at a new
+        /// object. Every list element is therefore a separate instance.
         /// </summary>
         private void SetDbConnectionSettings()
         {
@@ -105,39 +155,13 @@
             handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(handlerEnabled);
 
-            handlerEnabled = new ConfigurationVariableDto();
             // Integer defaults are kept as strings too, here 20, and ValueType tells the consumer
             // to read them as integers.
-            handlerEnabled.Name = "RESULTPERRESPONSE";
-            handlerEnabled.Value = "20";
-            handlerEnabled.NamespaceFqdn = GetType().Namespace;
-            handlerEnabled.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSCDR_RESULTPERRESPONSE";
-            handlerEnabled.ValueType = ConfigurationValueType.Integer;
-            handlerEnabled.LastChangedDate = DateTime.Now;
-            handlerEnabled.IsEncrypted = false;
-            handlerEnabled.IsSettingVisible = true;
-            handlerEnabled.IsAdvanced = true;
-            handlerEnabled.NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE";
-            handlerEnabled.DisplayOrder = 8;
-            handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(handlerEnabled);
+            AddIntegerSetting("RESULTPERRESPONSE", 20, "HELP_CONTACTHISTORYHANDLERSCDR_RESULTPERRESPONSE", 8);
             
-            handlerEnabled = new ConfigurationVariableDto();
             // Stored as the text 12312 with ValueType Integer, in the same way as
             // RESULTPERRESPONSE.
-            handlerEnabled.Name = "RSSSERVICEPORTNUMBER";
-            handlerEnabled.Value = "12312";
-            handlerEnabled.NamespaceFqdn = GetType().Namespace;
-            handlerEnabled.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSCDR_RSSSERVICEPORTNUMBER";
-            handlerEnabled.ValueType = ConfigurationValueType.Integer;
-            handlerEnabled.LastChangedDate = DateTime.Now;
-            handlerEnabled.IsEncrypted = false;
-            handlerEnabled.IsSettingVisible = true;
-            handlerEnabled.IsAdvanced = true;
-            handlerEnabled.NameKey = "HANDLERSETTINGNAME_RSSSERVICEPORTNUMBER";
-            handlerEnabled.DisplayOrder = 9;
-            handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(handlerEnabled);
+            AddIntegerSetting("RSSSERVICEPORTNUMBER", 12312, "HELP_CONTACTHISTORYHANDLERSCDR_RSSSERVICEPORTNUMBER", 9);
 
             handlerEnabled = new ConfigurationVariableDto();
             // An ENTITY-typed setting whose default value is empty.
@@ -155,23 +179,9 @@
             handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(handlerEnabled);
 
-            handlerEnabled = new ConfigurationVariableDto();
             // Enum settings keep the member as text, here 0, and VariableParameter names the enum
             // type it belongs to, SearchFilterOption for this entry.
-            handlerEnabled.Name = "SEARCHFILTER";
-            handlerEnabled.Value = "0";
-            handlerEnabled.NamespaceFqdn = GetType().Namespace;
-            handlerEnabled.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSCDR_SEARCHFILTER";
-            handlerEnabled.VariableParameter = "SearchFilterOption";
-            handlerEnabled.ValueType = ConfigurationValueType.Enum;
-            handlerEnabled.LastChangedDate = DateTime.Now;
-            handlerEnabled.IsEncrypted = false;
-            handlerEnabled.IsSettingVisible = true;
-            handlerEnabled.IsAdvanced = true;
-            handlerEnabled.NameKey = "HANDLERSETTINGNAME_SEARCHFILTER";
-            handlerEnabled.DisplayOrder = 10;
-            handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(handlerEnabled);
+            AddEnumSetting("SEARCHFILTER", 0, "SearchFilterOption", "HELP_CONTACTHISTORYHANDLERSCDR_SEARCHFILTER", 10);
 
             handlerEnabled = new ConfigurationVariableDto();
             // The default is an XML fragment in a verbatim string: a ContactQuestions root with
@@ -246,40 +256,13 @@
             handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
             settingsList.Add(handlerEnabled);
 
-            handlerEnabled = new ConfigurationVariableDto();
             // An Enum with default 0 but, unlike SEARCHFILTER and DEFAULTSEARCHDATERANGE, no
             // VariableParameter is assigned here.
-            handlerEnabled.Name = "LOGGINGLEVEL";
-            handlerEnabled.Value = "0";
-            handlerEnabled.NamespaceFqdn = GetType().Namespace;
-            handlerEnabled.HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION";
-            handlerEnabled.ValueType = ConfigurationValueType.Enum;
-            handlerEnabled.LastChangedDate = DateTime.Now;
-            handlerEnabled.IsEncrypted = false;
-            handlerEnabled.IsSettingVisible = true;
-            handlerEnabled.IsAdvanced = true;
-            handlerEnabled.NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL";
-            handlerEnabled.DisplayOrder = 8;
-            handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(handlerEnabled);
-
-            handlerEnabled = new ConfigurationVariableDto();
-            handlerEnabled.Name = "DEFAULTSEARCHDATERANGE";
-            handlerEnabled.Value = "0";
-            handlerEnabled.NamespaceFqdn = GetType().Namespace;
-            handlerEnabled.HelpContextKey = "HELP_CONTACTHISTORYHANDLERSCDR_DEFAULTSEARCHDATERANGE";
+            AddEnumSetting("LOGGINGLEVEL", 0, null, "HELP_LOGGINGLEVEL_CONFIGURATION", 8);
+
             // Names SearchDateRangeOption as the enum type, just as SEARCHFILTER names
             // SearchFilterOption.
-            handlerEnabled.VariableParameter = "SearchDateRangeOption";
-            handlerEnabled.ValueType = ConfigurationValueType.Enum;
-            handlerEnabled.LastChangedDate = DateTime.Now;
-            handlerEnabled.IsEncrypted = false;
-            handlerEnabled.IsSettingVisible = true;
-            handlerEnabled.IsAdvanced = true;
-            handlerEnabled.NameKey = "HANDLERSETTINGNAME_DEFAULTSEARCHDATERANGE";
-            handlerEnabled.DisplayOrder = 11;
-            handlerEnabled.IsEnvironmentDependant = EnvironmentDependancyStatus.False;
-            settingsList.Add(handlerEnabled);
+            AddEnumSetting("DEFAULTSEARCHDATERANGE", 0, "SearchDateRangeOption", "HELP_CONTACTHISTORYHANDLERSCDR_DEFAULTSEARCHDATERANGE", 11);
 
             handlerEnabled = new ConfigurationVariableDto();
             // A Boolean that defaults to FALSE and comes last in display order, at 12.
